Debit advice e-mails can go to something that is not an e-mail address. The lookup takes the first non-empty value it finds, so a phone number in a communication field, or a note in a contact's e-mail field, wins over a proper address stored elsewhere. A flagged contact without an e-mail also hides another flagged contact that has one. Only values with an @ and something on each side of it should count, for contacts and address fields alike, in the configured order. If none exists, the result should be empty. Payment lookups sharing this code should follow the same rule.

The e-mail lookup has two stages. The first asks tdContacts for the EMail of one contact, and the second falls back to fields of tdAddresses in an order that depends on lFieldOption. Both stages use the same test for success, which is that the value is not empty. Nothing in either stage asks whether the text can serve as a mail recipient, and that is the root of the problem.

In the address stage, each of the five branches builds a COALESCE over Email and Communication1 to Communication4, with NULLIF turning an empty string into NULL. So the first field with any text in it wins. The communication fields have generic names and probably hold phone or fax numbers as well as mail addresses. The EMail setting is one choice per division, while what people type into these fields is likely to differ from one address record to the next.

Take lFieldOption 1 and an address whose Communication1 is "555 0100" and whose Email is "a@b". At present the expression checks Communication1 first, finds it non-empty and returns "555 0100", although a good value sits in the very next field. With the new expression, Communication1 fails the pattern and becomes NULL, Email matches, and the result is "a@b". If Communication1 holds "c@d" instead, both versions return "c@d", so the configured preference still counts.

The contact stage has the same weakness and one more. If the contact's EMail is "n/a", the final return sees a non-empty string and never reaches the address fields. Besides that, when no contact is passed in, the code first asks lGetContactID for a single contact ID and only afterwards reads that contact's EMail. The choice of contact is made before anyone knows whether it has an e-mail.

Suppose address 7 has two flagged contacts, 11 with an empty EMail and 12 with "c@d". If lGetContactID happens to give 11, the second query returns an empty string and the lookup moves on to the address fields, so contact 12 is never considered. In the new form a single query filters on the flag, on AddressID=7 and on the e-mail pattern together. Only contact 12 satisfies it, and the answer is "c@d".

I want one definition of a usable e-mail, shared by both stages, and I want it in SQL. Checking in C# after the fetch looks simpler, but it comes too late: the query has already collapsed five fields into one value, so rejecting "555 0100" afterwards would leave nothing to fall back on without asking again. Put into the SQL, the condition lets the database skip to the next candidate, and the address stage stays a single query.

The condition is LIKE '%_@_%', meaning an @ with at least one character before and after it. I keep it this loose on purpose. A strict address syntax check would risk refusing values that work today, such as two addresses separated by a semicolon, and those still pass. The pattern only has to tell a mail address from a phone number, a blank or a remark. It also uses plain LIKE wildcards, so it leans on no vendor-specific character classes.

For the address fields I wrap each one in a CASE that yields the field when it matches and has no ELSE branch, so anything else becomes NULL and COALESCE moves on. A NULL column makes the LIKE unknown and therefore also ends up as NULL. Today the last field in each branch is passed without any NULLIF, so the expression itself can be NULL. I close the list with an empty string literal, which makes the outcome for an address with no usable value explicit.

Writing that CASE into the existing switch would mean repeating it twenty-five times across five long strings, which is how one branch ends up different from the others. The branches follow a simple rule, though: option n moves CommunicationN to the front and leaves the rest in the order Email, Communication1, Communication2, Communication3, Communication4. An array in that default order has Communication1 at index 1 and Communication4 at index 4, so the option can serve directly as the index. I copy the array into a list, move one element, and generate the expression from it.

The order has to come out exactly as before. For option 2 the list becomes Communication2, Email, Communication1, Communication3, Communication4, which matches the present second case. For option 4 it becomes Communication4, Email, Communication1, Communication2, Communication3, which matches the fourth. Options 0, 5 and any negative number fail the range test and leave Email in front, as the default branch does now. Working on a copy matters, because the array is static and shared between calls.

For contacts I move the query into its own small method that picks its filter from lContactID. A non-zero ID restricts the lookup to that contact, and zero means any flagged contact of the address. An explicitly given contact with an unusable e-mail still leads to the address fields and not to some other flagged contact, because that is how the fallback runs today and nobody asks for another step in between. The guard that returns an empty string when both IDs are 0 stays in front, so the flagged query never runs with address 0.

The signatures stay as they are, and so does lGetContactID, which is public and may well be used elsewhere even though this lookup no longer needs it. DebitAdviceProposalMailing calls sEMail with an address and a contact, and PaymentBaseData calls the overload that takes a field option, passing its own EMail setting. Both keep compiling. Both also get the stricter selection, which is right for payments too, since the shared lookup has the same flaw for either purpose.

What callers can notice is that some lookups that returned text now return a different value or an empty string. An installation that relies on a bare alias without an @ would lose that recipient, which follows directly from the rule being asked for. The mailing code probably copes with an empty recipient already, as an address without any contact details can produce one today, but that still has to be checked. Accepted values come back exactly as stored, without trimming.

A test should pin down the field order for options 0 to 4 with all five fields usable, plus one value outside that range. It should then put a phone number in the preferred field and expect the next usable one, and fill every field with unusable text and expect an empty string. On the contact side it should cover a given contact with "n/a" falling through to the address, the pair of flagged contacts where only one has an e-mail, and a given contact with address 0 and no usable e-mail, which should yield an empty string.

@@ -3,9 +3,11 @@
  * per BaseDataName, and works out which e-mail address a debit advice goes to. Each get_ method
  * returns the same value as its counterpart without the prefix. The e-mail lookup first tries a
  * contact, either the one given or a contact of the address flagged for debit advice. If that
- * yields no e-mail, it falls back to the address's own fields in an order chosen by the EMail
- * setting.
+ * yields no usable e-mail, it falls back to the address's own fields in an order chosen by the
+ * EMail setting. A value is usable only when it has an @ with at least one character on each
+ * side, so phone numbers, remarks and blanks in these fields are passed over.
  */
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
 
@@ -13,6 +15,12 @@
 {
     public class DebitAdviceBaseData
     {
+        /// <summary>
+        /// Fields of tdAddresses that can hold an e-mail, in their default order. The index of each
+        /// CommunicationN field is the field option that moves it to the front.
+        /// </summary>
+        private static readonly string[] masAddressEMailFields = { "Email", "Communication1", "Communication2", "Communication3", "Communication4" };
+
         public static string get_sBookingText(ClientInfo oClientInfo) => sBookingText(oClientInfo);
 
         public static string sBookingText(ClientInfo oClientInfo) => msGetBaseData(oClientInfo, "BookingText");
@@ -38,50 +46,62 @@
         public static string sEMail(ClientInfo oClientInfo, int lAddressID, int lContactID) => sEMail(oClientInfo, lAddressID, lContactID: lContactID, lFieldOption: DataTypeFunctions.glCInt(msGetBaseData(oClientInfo, "EMail")));
 
         /// <summary>
-        /// Returns empty when both IDs are 0. An empty contact e-mail falls back to the address
-        /// fields, and that fallback also yields an empty string when lAddressID is 0.
+        /// Returns empty when both IDs are 0. With a contact ID only that contact is tried, without
+        /// one any contact of the address that is flagged for debit advice. When no usable e-mail is
+        /// found there, the address fields follow. That fallback yields an empty string when
+        /// lAddressID is 0 or none of the fields holds a usable e-mail.
         /// </summary>
         public static string sEMail(ClientInfo oClientInfo, int lAddressID, int lContactID, int lFieldOption)
         {
             if (lAddressID == 0 && lContactID == 0)
                 return string.Empty;
-            string sContactEMail = null;
-            if (lContactID == 0)
-                lContactID = DebitAdviceBaseData.lGetContactID(oClientInfo, lAddressID);
+            string sContactEMail = DebitAdviceBaseData.msGetContactEMail(oClientInfo, lAddressID, lContactID);
+            return !string.IsNullOrEmpty(sContactEMail) ? sContactEMail : DebitAdviceBaseData.msGetEMail(oClientInfo, lAddressID, lFieldOption);
+        }
+
+        /// <summary>
+        /// The usable e-mail of the given contact or, when lContactID is 0, of a contact of the
+        /// address flagged for debit advice. The query itself leaves out contacts without a usable
+        /// e-mail, so one of them cannot hide another contact that has one.
+        /// </summary>
+        private static string msGetContactEMail(ClientInfo oClientInfo, int lAddressID, int lContactID)
+        {
+            string sWhere;
             if (lContactID != 0)
-                sContactEMail = DataMethods.gsGetDBValue(oClientInfo, "EMail", "tdContacts", "ContactID=" + lContactID.ToString(), "");
-            return !string.IsNullOrEmpty(sContactEMail) ? sContactEMail : DebitAdviceBaseData.msGetEMail(oClientInfo, lAddressID, lFieldOption);
+                sWhere = "ContactID=" + lContactID.ToString();
+            else
+                sWhere = "UseForDebitAdvice=-1 AND AddressID=" + lAddressID.ToString();
+            return DataMethods.gsGetDBValue(oClientInfo, "EMail", "tdContacts", sWhere + " AND " + msUsableEMail("EMail"), "");
         }
 
         internal static string msGetEMail(ClientInfo oClientInfo, int lAddressID, int lFieldOption)
         {
             if (lAddressID == 0)
                 return string.Empty;
-            string sSQL;
             // Option n from 1 to 4 tries CommunicationN first, then Email, then the remaining
-            // fields. NULLIF turns empty strings into NULL so that COALESCE skips them. Option 2,
-            // for example, checks Communication2, Email, Communication1, Communication3 and then
-            // Communication4. Any other option starts with Email.
-            switch (lFieldOption)
+            // fields. Option 2, for example, checks Communication2, Email, Communication1,
+            // Communication3 and then Communication4. Any other option starts with Email.
+            List<string> oFields = new List<string>(masAddressEMailFields);
+            if (lFieldOption >= 1 && lFieldOption < oFields.Count)
             {
-                case 1:
-                    sSQL = "COALESCE(NULLIF(Communication1,''),NULLIF(Email,''),NULLIF(Communication2,''),NULLIF(Communication3,''),Communication4)";
-                    break;
-                case 2:
-                    sSQL = "COALESCE(NULLIF(Communication2,''),NULLIF(Email,''),NULLIF(Communication1,''),NULLIF(Communication3,''),Communication4)";
-                    break;
-                case 3:
-                    sSQL = "COALESCE(NULLIF(Communication3,''),NULLIF(Email,''),NULLIF(Communication1,''),NULLIF(Communication2,''),Communication4)";
-                    break;
-                case 4:
-                    sSQL = "COALESCE(NULLIF(Communication4,''),NULLIF(Email,''),NULLIF(Communication1,''),NULLIF(Communication2,''),Communication3)";
-                    break;
-                default:
-                    sSQL = "COALESCE(NULLIF(Email,''),NULLIF(Communication1,''),NULLIF(Communication2,''),NULLIF(Communication3,''),Communication4)";
-                    break;
+                string sFirstField = oFields[lFieldOption];
+                oFields.RemoveAt(lFieldOption);
+                oFields.Insert(0, sFirstField);
             }
+            string sSQL = "COALESCE(" + string.Join(",", oFields.ConvertAll(sField => msEMailOrNull(sField))) + ",'')";
             return DataMethods.gsGetDBValue(oClientInfo, sSQL, "tdAddresses", "AddressID=" + lAddressID.ToString(), "");
         }
+
+        /// <summary>
+        /// SQL condition that holds when the field has an @ with at least one character on each side.
+        /// </summary>
+        private static string msUsableEMail(string sField) => sField + " LIKE '%_@_%'";
+
+        /// <summary>
+        /// SQL expression for the field that is NULL when it holds no usable e-mail, so that COALESCE
+        /// skips it.
+        /// </summary>
+        private static string msEMailOrNull(string sField) => "CASE WHEN " + msUsableEMail(sField) + " THEN " + sField + " END";
 
         public static wfEnumDebitAdviceDateMethod get_lDateMethod(ClientInfo oClientInfo) => lDateMethod(oClientInfo);
 
